The play and collect handlers each scale down the same six title menu buttons and enlarge the chosen one, in two hand-copied lists. A button added to one list could be missed in the other. Both paths should share one definition of the menu exit animation, with unchanged visual behaviour.

Both OnPlay (in its non-first-play branch) and OnCollect do the same thing. They stop the start button's pulse tween, scale the chosen button to 1.1 over 0.4 seconds, and scale every other menu button down over 0.4 seconds. The set of buttons is the same in both: start, collect, movie, option, ranking, tutorial and twitter. The only difference is which one is enlarged. Each handler spells the list out line by line, in a slightly different order. Nothing ties the two lists together, so a menu button added to one handler and forgotten in the other would stay on screen while the title exits.

I want one private method that receives the chosen button. It stops the start button's tween, walks the fixed list of menu buttons, scales the chosen one up and the others down, and is called from both handlers just before LoadPlay starts. I keep LoadPlay itself as it is. Its second round of ScaleDown calls runs 0.3 seconds later and also covers the present button, alongside moves of the logo and line. That is a different step of the exit, so folding it in would change timing.

The call order changes slightly: OnPlay used to scale collect and movie before stopping the start tween. It does not matter, because each call starts an independent tween on a different object and all of them begin in the same frame with zero delay. Stopping button_start before scaling it up or down is kept for both paths, and so is the comment explaining why the pulse is stopped. Buttons that are already inactive, such as button_movie, get the same ScaleDown call as before. Comparing with == on GameObject picks out exactly the passed reference.

Take OnPlay with PLAYCOUNT at 3. Today button_start goes to 1.1 and collect, movie, option, ranking, tutorial and twitter shrink over 0.4 seconds before LoadPlay(0). With the shared method, passing button_start gives the same seven calls. OnCollect passing button_collect enlarges collect and shrinks the other six, exactly as now. A test should check that each path enlarges only its own button and shrinks the other six.

@@ -119,16 +119,7 @@
 		}
 		else
 		{
-			CommonManager.Instance.ScaleDown(button_collect, 0.4f, 0.0f);
-			CommonManager.Instance.ScaleDown(button_movie, 0.4f, 0.0f);
-			// The start button's pulse tween is stopped first so it does not fight the 1.1
-			// scale-up, which marks the chosen button while the others shrink.
-			iTween.Stop(button_start);
-			CommonManager.Instance.ScaleTo(button_start, 1.1f, 0.4f, 0.0f);
-			CommonManager.Instance.ScaleDown(button_option, 0.4f, 0.0f);
-			CommonManager.Instance.ScaleDown(button_ranking, 0.4f, 0.0f);
-			CommonManager.Instance.ScaleDown(button_tutorial, 0.4f, 0.0f);
-			CommonManager.Instance.ScaleDown(button_twitter, 0.4f, 0.0f);
+			SelectMenu(button_start);
 			StartCoroutine(LoadPlay(0));
 
 		}
@@ -170,15 +161,25 @@
 		if (CommonManager.Instance.IsButton(0.5f))
 			return;
 		SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_START);
-		CommonManager.Instance.ScaleTo(button_collect, 1.1f, 0.4f, 0.0f);
+		SelectMenu(button_collect);
+		StartCoroutine(LoadPlay(1));
+	}
+	
+	/// <summary>
+	/// Marks the chosen menu button with a 1.1 scale-up while every other menu button shrinks.
+	/// </summary>
+	private void SelectMenu(GameObject selected)
+	{
+		// The start button's pulse tween is stopped first so it does not fight its scale change.
 		iTween.Stop(button_start);
-		CommonManager.Instance.ScaleDown(button_start, 0.4f, 0.0f);
-		CommonManager.Instance.ScaleDown(button_movie, 0.4f, 0.0f);
-		CommonManager.Instance.ScaleDown(button_option, 0.4f, 0.0f);
-		CommonManager.Instance.ScaleDown(button_ranking, 0.4f, 0.0f);
-		CommonManager.Instance.ScaleDown(button_tutorial, 0.4f, 0.0f);
-		CommonManager.Instance.ScaleDown(button_twitter, 0.4f, 0.0f);
-		StartCoroutine(LoadPlay(1));
+		GameObject[] buttons = { button_start, button_collect, button_movie, button_option, button_ranking, button_tutorial, button_twitter };
+		foreach (GameObject button in buttons)
+		{
+			if (button == selected)
+				CommonManager.Instance.ScaleTo(button, 1.1f, 0.4f, 0.0f);
+			else
+				CommonManager.Instance.ScaleDown(button, 0.4f, 0.0f);
+		}
 	}
 	
 	/// <summary>
